Looking up a certificate by SHA1 or SHA256 fingerprint only works when the text is exactly 40 or 64 characters long and, by the documentation, upper case. People usually copy fingerprints from certificate viewers or command-line tools, which put colons, dashes or spaces between the bytes, often use lower case, and sometimes prepend an invisible direction mark. Such values should be accepted as the same fingerprint. Only the digits should count towards the length, so text that reaches the length through separators is rejected with the existing error. Plain upper-case fingerprints and the error messages must behave as they do today.

Both public lookups judge the fingerprint by the raw length of the string. GetCert_BySHA1 throws unless fingerPrint.Length is 40, GetCert_BySHA256 throws unless it is 64, and whatever passes goes to GetCert_By exactly as the caller typed it. The parameter comments ask for upper case, but nothing in these methods enforces or produces it. So the burden of preparing the text sits with every caller.

That matters because fingerprints are rarely typed as a bare run of digits. A viewer or command-line tool tends to group them by byte, with colons or spaces, and quite a few print lower case. The program passes a fingerprint held in timestamp settings to the SHA256 lookup, and the console signing path uses both lookups with a fingerprint variable. Those values probably originate from something a person copied, so the reader is the natural place to understand the usual spellings.

Take a SHA1 fingerprint written as twenty colon-separated pairs, beginning a9:4a:8f. It has 40 digits and 19 colons, 59 characters in all, so the present check sees 59, not 40, and throws "No SHA1 fingerprint", although the fingerprint is perfectly good. With the new lines the colons go first, the letters are raised, and the check sees 40 characters beginning A94A8F, which go on to GetCert_By. The SHA256 case is the same with 64 digits and 31 colons: 95 characters are refused now, and 64 are accepted afterwards.

I want the normalisation to happen before the length check, in the two public methods, rather than inside GetCert_By. By the time GetCert_By is reached, the formatted value has already been rejected, so cleaning there would help only with letter case. Asking the callers to clean the text would repeat the same rule in several places and leave the next caller to forget it. One private helper used by both entry points keeps SHA1 and SHA256 in agreement, and GetCert_By can then simply document that it receives upper case without separators.

The set of ignored characters should stay narrow: white space, the colon, the dash, and the two invisible direction marks U+200E and U+200F. The marks are worth including because copying a thumbprint from the Windows certificate dialog can carry one along, and the user then gets a length error for text that looks flawless. I do not want to drop everything that is not a hex digit. That would quietly turn a mistyped value into a different one, whereas keeping unknown characters means they still count towards the length or travel on to the lookup as they do now.

Null and empty input need care, since the explicit IsNullOrEmpty test leaves both methods. The helper returns an empty string for them, whose length is 0, so the same ArgumentException with the same message follows. Upper-casing uses the invariant culture, because a culture-dependent conversion has no business touching hex digits.

One result does change in the other direction. A string that is 40 characters long only because it contains separators passes the check today and goes to the lookup, where it most likely matches nothing. After the change its digits fall short of 40 and it raises the argument error. I think that is the more honest answer, and it follows from counting digits only. For a bare upper-case fingerprint the helper returns the same text, so callers that already follow the documented form see no difference.

Tests should pin down that the plain, lower-case, colon, dash and space forms of one installed certificate's fingerprint all find that certificate, for both digests, and that a leading U+200E does no harm. They should also confirm that null, empty, separator-only and one-digit-short values still throw with the current messages, and that a formatted SHA256 value is refused by the SHA1 method. Whether the store's own matching cares about letter case still has to be checked, but always handing it the documented upper case makes the answer irrelevant here.

@@ -56,10 +56,12 @@
 		/// <para />Remember to call the Dispose method when working with the <see cref="NewAPI_Certificate"/> class or use <see langword="using"/>.<para />
 		/// Сaution the object of the class contains external resources.<para />
 		/// </summary>
-		/// <param name="fingerPrint">Certificate fingerprint sha1 digest. Upper case.</param>
+		/// <param name="fingerPrint">Certificate fingerprint sha1 digest, 40 hex digits in any case. White space, colons and dashes between the digits are ignored.</param>
 		public static NewAPI_Certificate GetCert_BySHA1(string fingerPrint)
 		{
-			if (string.IsNullOrEmpty(fingerPrint) || fingerPrint.Length != 40)
+			fingerPrint = NormalizeFingerPrint(fingerPrint);
+
+			if (fingerPrint.Length != 40)
 				throw new ArgumentException("No SHA1 fingerprint");
 
 			return GetCert_By(fingerPrint);
@@ -71,10 +73,12 @@
 		/// <para />Remember to call the Dispose method when working with the <see cref="NewAPI_Certificate"/> class or use <see langword="using"/>.<para />
 		/// Сaution the object of the class contains external resources.<para />
 		/// </summary>
-		/// <param name="fingerPrint">Certificate fingerprint sha256 digest. Upper case.</param>
+		/// <param name="fingerPrint">Certificate fingerprint sha256 digest, 64 hex digits in any case. White space, colons and dashes between the digits are ignored.</param>
 		public static NewAPI_Certificate GetCert_BySHA256(string fingerPrint)
 		{
-			if (string.IsNullOrEmpty(fingerPrint) || fingerPrint.Length != 64)
+			fingerPrint = NormalizeFingerPrint(fingerPrint);
+
+			if (fingerPrint.Length != 64)
 				throw new ArgumentException("No SHA256 fingerprint");
 
 			return GetCert_By(fingerPrint);
@@ -86,7 +90,7 @@
 		/// <para />Remember to call the Dispose method when working with the <see cref="NewAPI_Certificate"/> class or use <see langword="using"/>.<para />
 		/// Сaution the object of the class contains external resources.<para />
 		/// </summary>
-		/// <param name="fingerPrint">Certificate fingerprint digest. Upper case.</param>
+		/// <param name="fingerPrint">Certificate fingerprint digest. Upper case, without separators.</param>
 		static NewAPI_Certificate GetCert_By(string fingerPrint)
 		{
 			var certStore = GetOpenedCertStore();
@@ -100,6 +104,36 @@
 			return new NewAPI_Certificate(certs[0], certStore, false);
 		}
 
+		/// <summary>
+		/// Removes the separators from the fingerprint and converts it to upper case. Any other characters are kept.
+		/// </summary>
+		/// <param name="fingerPrint">Certificate fingerprint as shown by certificate viewers and tools.</param>
+		/// <returns>Normalized fingerprint, or an empty string if there is no fingerprint.</returns>
+		static string NormalizeFingerPrint(string fingerPrint)
+		{
+			if (string.IsNullOrEmpty(fingerPrint))
+				return string.Empty;
+
+			char[] digits = fingerPrint.Where(x => !IsFingerPrintSeparator(x)).ToArray();
+
+			return new string(digits).ToUpperInvariant();
+		}
+
+		static bool IsFingerPrintSeparator(char symbol)
+		{
+			switch (symbol)
+			{
+				case ':':
+				case '-':
+				// Invisible direction marks that can be copied along with the text of a certificate dialog.
+				case '\u200E':
+				case '\u200F':
+					return true;
+				default:
+					return char.IsWhiteSpace(symbol);
+			}
+		}
+
 		static CertificateStorage GetOpenedCertStore()
 		{
 			CertificateStorage certStorage = new CertificateStorage();
